The two DownloadAsync tests each build a view model and create a reset event by hand. Each one wires Completed to that event, starts the download, and waits up to ten seconds for it. Only two things differ between them: the feature type and how many times DownloadAsync is started. The copied plumbing hides what each test actually checks, and any new asynchronous case would copy it a third time. The tests should share one way of starting a download and waiting for it to complete. Every existing check must stay, including the ten-second bound.

The synchronous tests are short: build the feature type, build the model, call Download, assert. The two asynchronous tests are longer. Each creates a DescribeFeatureTypeViewModel and a ManualResetEvent in the unsignalled state. Each subscribes `m => completed.Set()` to Completed, calls DownloadAsync, and then asserts `completed.WaitOne(10000)`. Five of those lines are the same in both tests. The only real difference is that the cancellation test calls DownloadAsync twice in a row and the failure test calls it once.

I want a private static helper in the test class. It takes the feature type row and the number of starts. It builds the model, subscribes the handler, calls DownloadAsync that many times back to back, asserts completion within ten seconds and returns the model. Each test then keeps only what it is about. The cancellation test asserts no Error and a single root row named Road. The failure test asserts that Error is a WebException.

The code suggests a narrower helper that takes an already built model and only wires and waits. Both tests build the model straight from the feature type and do nothing else with it first, so taking the row removes one more copied line. I also considered passing a delegate that starts the downloads. That would let a test mix DownloadAsync with other calls. No test needs that today, and a count says "twice in a row without waiting" more plainly than a lambda calling the method twice. The order inside the helper matches the current order exactly: subscribe first, then start. A fast Completed therefore still cannot be missed.

The assertion on WaitOne moves into the helper. An xUnit assertion that fails inside a helper fails the calling test just as it did before, so the ten-second bound is still checked in both tests. In the cancellation test the helper is called inside the using block for the LocalServer. The server therefore still lives for the whole wait. The failure test has no server, and nothing changes there.

I leave the ManualResetEvent undisposed, as it is now. The cancellation test starts a request that is later cancelled. The model probably raises Completed once per run, or at least may do so after the wait has already returned. If the helper disposed the event, a late Completed could call Set on a disposed handle on a background thread. That would turn a passing test into a crash somewhere else. Keeping today's lifetime avoids changing what the tests observe.

Here are two examples. With the cancellation test's arguments, server.Address, "Get", "1.1.0" and "app:Road", the present lines call DownloadAsync twice and then wait. With the new lines the helper runs its loop with starts equal to 2, which makes the same two calls with nothing between them. The model comes back after Completed, and Error and the single Road row are asserted as before. With the failure test's address, http://127.0.0.1:9/wfs, the loop runs once, exactly like the single call today. The test still expects a WebException in Error.

The only new edge case is a count of zero. The loop would not run, Completed would never be raised, and the helper would fail after ten seconds. No test passes zero, and a failure there is the honest result. I add no guard for it. The helper's summary comment states that the wait is bounded and that a timeout fails inside the helper. Someone reading a failure stack then knows where the assertion lives.

Nothing else in the class has to change. The synchronous tests, FeatureType, Answer and Describe stay as they are. The comments above both asynchronous tests still describe what they expect, so they stay too. I only move the comment about the second DownloadAsync so that it sits above the helper call that now makes both starts. The helper is private, so no other code can depend on its name.

@@ -142,17 +142,12 @@
             using (LocalServer server = new LocalServer(Answer()))
             {
                 DataSetConfiguration2.FeatureTypeRow featureType = FeatureType(server.Address, "Get", "1.1.0", "app:Road");
-                DescribeFeatureTypeViewModel model = new DescribeFeatureTypeViewModel(featureType);
-                ManualResetEvent completed = new ManualResetEvent(false);
-                model.Completed += m => completed.Set();
 
                 // The second DownloadAsync follows the first at once, without waiting. The test
                 // expects Completed within ten seconds, no Error, and exactly one root row, so the
                 // tree is not recorded twice.
-                model.DownloadAsync();
-                model.DownloadAsync();
-
-                Assert.True(completed.WaitOne(10000));
+                DescribeFeatureTypeViewModel model = DownloadAsyncAndWait(featureType, 2);
+
                 Assert.Null(model.Error);
                 Assert.Equal("Road", Assert.Single(featureType.GetAttributeRows()).Name);
             }
@@ -164,13 +159,9 @@
             // At this address the test expects the request to fail. DownloadAsync still raises
             // Completed and leaves a WebException in Error instead of throwing it.
             DataSetConfiguration2.FeatureTypeRow featureType = FeatureType("http://127.0.0.1:9/wfs", "Get", "1.1.0", "app:Road");
-            DescribeFeatureTypeViewModel model = new DescribeFeatureTypeViewModel(featureType);
-            ManualResetEvent completed = new ManualResetEvent(false);
-            model.Completed += m => completed.Set();
-
-            model.DownloadAsync();
-
-            Assert.True(completed.WaitOne(10000));
+
+            DescribeFeatureTypeViewModel model = DownloadAsyncAndWait(featureType, 1);
+
             Assert.IsType<WebException>(model.Error);
         }
 
@@ -250,5 +241,24 @@
             // fields of each row.
             return row.Name + "|" + row.Type + "|" + row.NameSpace;
         }
+
+        /// <summary>
+        /// Builds a view model for the feature type, calls DownloadAsync the given number of times
+        /// in a row without waiting, and returns the model once Completed has been raised. The wait
+        /// is bounded at ten seconds; a download that outlasts it fails the test here.
+        /// </summary>
+        private static DescribeFeatureTypeViewModel DownloadAsyncAndWait(DataSetConfiguration2.FeatureTypeRow featureType, int starts)
+        {
+            DescribeFeatureTypeViewModel model = new DescribeFeatureTypeViewModel(featureType);
+            ManualResetEvent completed = new ManualResetEvent(false);
+            model.Completed += m => completed.Set();
+            for (int i = 0; i < starts; i++)
+            {
+                model.DownloadAsync();
+            }
+
+            Assert.True(completed.WaitOne(10000));
+            return model;
+        }
     }
 }
